The wipe and slide transitions can run horizontally, vertically and in reverse, but Fly and Cube only ever bring the new layer in from the right, and FlyRotate only turns in from -90 degrees. An operator who wants the picture pushed the other way, or up or down, has nothing to choose. Please offer FlyReverse, VerticalFly, VerticalFlyReverse, CubeReverse, VerticalCube, VerticalCubeReverse and FlyRotateReverse as full transitions. Their sides should match the vertical slides, and the outgoing layer should leave opposite the incoming one. Existing transitions must look the same, and existing names must keep their list positions.

The movement effects are uneven. Slide has four cases: from the left, from the right, from above and from below. Fly and Cube, which are the effects that push the old picture out while the new one comes in, have one case each, and both use an offset of +1 on X for the incoming layer and -1 on X for the outgoing one. FlyRotate likewise has a single starting angle, -90. The geometry for the missing directions is trivial; the directions simply have no names and no cases.

Asking for a missing one today gets nowhere useful. The name VerticalFly matches no case in the switch, and the comment above the switch says that unknown names fall to the default. It is also absent from the set of formula effects, so Formullu answers false for it. I know that the mixer engine asks Formullu about the effect name before one of its paths and calls Hesapla for both the main transition and overlays, so a new name has to be known in both places or it will be only half supported.

That means each new effect must appear consistently in several places: the public list of names, the set of computed effects, the set of effects that move the outgoing layer where that applies, and the switch itself. The six Fly and Cube variants belong in both sets. FlyRotateReverse belongs only in the first, because FlyRotate returns null for both outgoing states and its mirror should do the same.

I could write the six push variants out in full, copying the four-part tuple from Fly each time with the signs flipped. That is where mistakes would creep in: every case would carry two offsets that must be exact opposites, and Cube also carries an opacity twice. Instead I want one local helper, Itme, that takes the side the incoming layer enters from and derives the outgoing end by negating it. An effect then cannot have its two layers disagree about direction.

For the sides themselves I prefer named offsets to pairs of numbers. Rect already comes from System.Windows, and Vector lives in the same namespace with a unary minus, so Sol, Sag, Ust and Alt can be plain static Vector fields. Kay then takes a Vector rather than two doubles. Its only callers are the slide, fly and cube cases, and all of them move to the new form together. The slide cases gain from this as well, since the definition of "from above" becomes the same one for slides and pushes.

The naming needs a decision, because Fly enters from the right whereas Slide enters from the left. So the unreversed horizontal effects already disagree, and FlyReverse has to enter from the left. For the vertical pair I follow VerticalSlide, whose incoming layer starts at -1 on Y, that is, above the screen. VerticalFly and VerticalCube therefore enter from above and push the old layer down, and their Reverse forms enter from below and push it up. Anyone who knows the vertical slides will guess this correctly.

Take an incoming target of (0,0,1,1) and an outgoing rectangle of (0.25,0.25,0.5,0.5). Fly currently starts the incoming layer at (1,0,1,1) and ends the outgoing one at (-0.75,0.25,0.5,0.5), both at the default opacity. Through the helper with Sag, the incoming offset is (1,0) and the outgoing offset is (-1,0), so both rectangles come out the same. Cube keeps the same rectangles with 0.6 at the screen edge for both layers, which I pass as the kenar argument.

With the same inputs, VerticalFly goes from being an unmatched name to starting the incoming layer at (0,-1,1,1) and ending the outgoing layer at (0.25,1.25,0.5,0.5). CubeReverse starts the incoming layer at (-1,0,1,1) with opacity 0.6 and ends the outgoing one at (1.25,0.25,0.5,0.5), also at 0.6. FlyRotateReverse starts from the same zero-size, transparent point as FlyRotate, but at 90 degrees instead of -90.

The order of Tumu deserves care. It probably fills a selection list somewhere, and something may hold on to a position rather than a name. Grouping FlyReverse beside Fly would look tidier, but it would shift every later entry. I put the seven names after Cut instead, so each existing name keeps its index. What callers do notice is a longer array in which Cut is no longer last; whether anything relies on Cut being last still has to be checked.

There is one limit I leave alone. A shift of one whole screen clears a layer that lies within the screen, but not one larger than it. A layer at (-0.2,0,1.4,1) moved by -1 on X still has its right edge at 0.2. The existing slides behave that way today, and the new pushes inherit it. Lengthening the offset for oversized layers would alter how current effects look, which is a separate decision.

Overlays need no special treatment. The overlay path uses only the incoming start and end states and discards the outgoing pair, so a pushed overlay simply enters from the chosen side. When the main transition has no previous layer, the engine passes a full-screen rectangle as the outgoing one, and the helper handles that like any other rectangle. Casing also needs nothing new: the switch lowers the name first and the new labels are written in lower case.

A test should pin the existing slides, Fly, Cube and FlyRotate to their present rectangles, opacities and angle, since their cases are being re-expressed. For each push variant it should check that the incoming start offset and the outgoing end offset are exact opposites, and that the incoming end equals the target. It should check that each new name is in Tumu, that Formullu accepts it, and that the entries up to Cut keep their order. A last case should confirm that FlyRotateReverse returns no outgoing states.

@@ -16,12 +16,22 @@
         ["Fade", "Merge", "Zoom", "CubeZoom", "Wipe", "WipeReverse", "Slide",
          "SlideReverse", "VerticalWipe", "VerticalWipeReverse", "VerticalSlide",
          "VerticalSlideReverse", "Fly", "CrossZoom", "FlyRotate", "Cube",
-         "BarnDoor", "RollerDoor", "AlphaFade", "Cut"];
+         "BarnDoor", "RollerDoor", "AlphaFade", "Cut",
+         // Later additions go after Cut, so the positions of the older names do not move.
+         "FlyReverse", "VerticalFly", "VerticalFlyReverse", "FlyRotateReverse",
+         "CubeReverse", "VerticalCube", "VerticalCubeReverse"];
 
     /// <summary>
     /// Default crop used when a state gives none: the whole layer is shown.
     /// </summary>
     private static readonly Rect Tam = new(0, 0, 1, 1);
+
+    // The four sides a layer can enter from, as offsets of one whole screen: rectangles are in
+    // screen-relative units, so 1 is a full screen width or height.
+    private static readonly Vector Sol = new(-1, 0);
+    private static readonly Vector Sag = new(1, 0);
+    private static readonly Vector Ust = new(0, -1);
+    private static readonly Vector Alt = new(0, 1);
 
     /// <summary>
     /// Effects whose start state is computed here from geometry; matching ignores case, like the
@@ -31,7 +41,9 @@
     {
         "Zoom", "CubeZoom", "CrossZoom", "Cube", "Fly", "FlyRotate", "Wipe", "WipeReverse",
         "VerticalWipe", "VerticalWipeReverse", "Slide", "SlideReverse", "VerticalSlide",
-        "VerticalSlideReverse", "BarnDoor", "RollerDoor"
+        "VerticalSlideReverse", "BarnDoor", "RollerDoor",
+        "FlyReverse", "VerticalFly", "VerticalFlyReverse", "FlyRotateReverse",
+        "CubeReverse", "VerticalCube", "VerticalCubeReverse"
     };
 
     /// <summary>
@@ -40,7 +52,9 @@
     /// </summary>
     private static readonly HashSet<string> _gideniEtkiler = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Fly", "CubeZoom", "CrossZoom", "Cube"
+        "Fly", "CubeZoom", "CrossZoom", "Cube",
+        "FlyReverse", "VerticalFly", "VerticalFlyReverse",
+        "CubeReverse", "VerticalCube", "VerticalCubeReverse"
     };
 
     public static bool Formullu(string efekt) => _formullu.Contains(efekt);
@@ -55,7 +69,7 @@
     public static (KatmanDurumu BasS, KatmanDurumu SonS, KatmanDurumu? ArkaBas, KatmanDurumu? ArkaSon)
         Hesapla(string efekt, Rect gelenHedef, Rect gidenHedef)
     {
-        Rect Kay(Rect r, double dx, double dy) => new(r.X + dx, r.Y + dy, r.Width, r.Height);
+        Rect Kay(Rect r, Vector yon) => new(r.X + yon.X, r.Y + yon.Y, r.Width, r.Height);
         // Scales a rectangle by o about its own centre; with o = 0.6 on (0,0,1,1) it gives
         // (0.2,0.2,0.6,0.6), and o = 0 gives a zero-size point at the centre.
         Rect Merkez(Rect r, double o) => new(
@@ -64,6 +78,14 @@
 
         // Every effect ends on this state, so only the start states differ between cases.
         var gelen = Durum(gelenHedef);                    // Gelen her zaman tam boyut birebir
+
+        // Push: the incoming layer enters from the side yon while the outgoing layer leaves
+        // through the opposite side. kenar is the opacity both layers have when they are off
+        // the screen.
+        (KatmanDurumu, KatmanDurumu, KatmanDurumu?, KatmanDurumu?) Itme(Vector yon, double kenar = 1) =>
+            (Durum(Kay(gelenHedef, yon), kenar), gelen,
+             Durum(gidenHedef), Durum(Kay(gidenHedef, -yon), kenar));
+
         // Names are matched lower-case, so any casing of an effect name selects the same case;
         // unknown names fall to the default.
         switch (efekt.ToLowerInvariant())
@@ -89,19 +111,31 @@
             case "barndoor": // Yatay ortadan sola ve sağa
                 return (Durum(gelenHedef, kesit: new Rect(.5, 0, 0, 1)), gelen, null, null);
             case "slide": // Soldan kaydırma
-                // Start one screen width to the left, since rectangles are in screen-relative
-                // units.
-                return (Durum(Kay(gelenHedef, -1, 0)), gelen, null, null);
-            case "slidereverse":  return (Durum(Kay(gelenHedef, 1, 0)), gelen, null, null);
-            case "verticalslide": return (Durum(Kay(gelenHedef, 0, -1)), gelen, null, null);
-            case "verticalslidereverse": return (Durum(Kay(gelenHedef, 0, 1)), gelen, null, null);
+                return (Durum(Kay(gelenHedef, Sol)), gelen, null, null);
+            case "slidereverse":  return (Durum(Kay(gelenHedef, Sag)), gelen, null, null);
+            case "verticalslide": return (Durum(Kay(gelenHedef, Ust)), gelen, null, null);
+            case "verticalslidereverse": return (Durum(Kay(gelenHedef, Alt)), gelen, null, null);
             case "fly": // Gelen sağdan girer, giden sola çıkar
-                return (Durum(Kay(gelenHedef, 1, 0)), gelen, Durum(gidenHedef), Durum(Kay(gidenHedef, -1, 0)));
+                return Itme(Sag);
+            case "flyreverse": // Gelen soldan girer, giden sağa çıkar
+                return Itme(Sol);
+            case "verticalfly": // Gelen yukarıdan girer, giden aşağı çıkar
+                return Itme(Ust);
+            case "verticalflyreverse": // Gelen aşağıdan girer, giden yukarı çıkar
+                return Itme(Alt);
             case "flyrotate": // Merkezden -90 dereceden dönerek büyür
                 return (Durum(Merkez(gelenHedef, 0), 0, donme: -90), gelen, null, null);
+            case "flyrotatereverse": // Merkezden +90 dereceden dönerek büyür
+                return (Durum(Merkez(gelenHedef, 0), 0, donme: 90), gelen, null, null);
+            // The cube family moves like the fly family, at 60% opacity on the screen edge.
             case "cube": // Fly gibi, kenarda %60 opaklıkla
-                return (Durum(Kay(gelenHedef, 1, 0), .6), gelen,
-                        Durum(gidenHedef), Durum(Kay(gidenHedef, -1, 0), .6));
+                return Itme(Sag, .6);
+            case "cubereverse":
+                return Itme(Sol, .6);
+            case "verticalcube":
+                return Itme(Ust, .6);
+            case "verticalcubereverse":
+                return Itme(Alt, .6);
             case "merge": // Gelen belirir, giden söner
                 // The incoming layer starts at the outgoing layer's rectangle, and the outgoing
                 // layer ends at the incoming target, both at zero opacity.
